Attaching a file to a commentary is fully manual today. A caller has to create the attachment, copy over the keys it shares with the commentary (tracking id, domain names, creator and creation date) and add it to the commentary's attachment list. It is easy to forget one of those keys. It is also easy to copy an unset commentary date as DateTime.MinValue, even though attachments are meant to keep unset dates as null. I want a single way to attach a file to a commentary that fills in the shared context consistently and returns the new attachment, so the caller can set its relation keys afterwards.

Right now both classes only store properties. CommentaryModelDTO holds TT_ID, DOMAIN_NAME, DISPLAY_DOMAIN_NAME, CREATED_BY and a non-nullable CREATED_DATE. It also holds the public commentaryLine field, which starts as an empty list of AttachmentModelDTO. AttachmentModelDTO repeats most of those keys. Its own CREATED_DATE is nullable, and the doc comment says unset values should stay null rather than DateTime.MinValue. The header comment states that neither class has behaviour beyond property storage and list initializers. So every place that builds a commentary with files has to copy the shared keys by hand.

That duplication is where things go wrong. Any key left out stays null on the attachment. A plain assignment of the commentary's CREATED_DATE turns an unset date into DateTime.MinValue, because the DateTime value converts implicitly to DateTime?. That breaks the convention the attachment's own comment describes.

I want the copying rule to live with the types. AttachmentModelDTO gets a CopyContextFrom(CommentaryModelDTO) method. It copies TT_ID, DOMAIN_NAME, DISPLAY_DOMAIN_NAME and CREATED_BY. It also maps the commentary's CREATED_DATE to null when the date equals DateTime.MinValue, and otherwise to the date itself. CommentaryModelDTO gets AddAttachment(filePath, displayName). It builds the attachment with FILE_PATH and DISPLAY_NAME, calls CopyContextFrom(this), appends the attachment to commentaryLine and returns it.

I deliberately do not fill in GUID, RELATED_KEY, RELATED_ID or RELATED_TYPE on the attachment. Those describe what the attachment points at and how its identifier is generated. Nothing here tells me that convention, and guessing would write wrong data. Returning the attachment lets the caller set them right away. STATUS, the cancel and restore fields, UDF1, UDF2 and REMARK also stay untouched, because none of them has a counterpart on the commentary.

I considered putting all the copying inside AddAttachment. Splitting it out has a benefit: code that already builds attachments itself, for example when loading or re-linking them, can reuse the same rule without going through the list. A constructor taking a commentary was the other option. I rejected it because it would make a parameterless-looking DTO awkward for serializers and object initializers that rely on the implicit default constructor.

There are a few edge cases. The doc comment on commentaryLine says it is a public field that can be reassigned to null. AddAttachment therefore replaces a null commentaryLine with a new list before adding, rather than throwing. Passing a null commentary to CopyContextFrom throws NullReferenceException; that is ordinary misuse and I do not add special handling. AtUserList is untouched.

A worked example makes the difference concrete. Take a fresh commentary with TT_ID "T1", DOMAIN_NAME "D1", CREATED_BY "u1" and CREATED_DATE never set. Today, new AttachmentModelDTO { FILE_PATH = "a.pdf" } added by hand has TT_ID, DOMAIN_NAME and CREATED_BY all null, and CREATED_DATE null. If someone copies the date directly, it becomes 0001-01-01 instead. With the new method, AddAttachment("a.pdf", "a.pdf") returns an attachment with TT_ID "T1", DOMAIN_NAME "D1", CREATED_BY "u1" and CREATED_DATE null, and commentaryLine grows from 0 to 1 items. If the commentary's CREATED_DATE is 2024-03-01 10:00, the attachment's CREATED_DATE is that same value.

A test should cover several things. The copied keys should match the commentary. CREATED_DATE should be null for a default commentary date and equal otherwise. The relation keys and GUID should remain null. The returned instance should be the same object as the last item in commentaryLine. Setting commentaryLine to null first should still leave a one-item list afterwards.

The header comment becomes false once the classes have behaviour, so I reword it to describe the attach helper. I also extend the attachment's CREATED_DATE comment to say that copying from a commentary keeps this null convention. Nothing existing is renamed or retyped, so current callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Models a commentary together with a list of AttachmentModelDTO items and a list of
- * CommentaryAtUserModel items. Neither class has attributes or behaviour beyond property storage
- * and list initializers. Both types repeat keys such as GUID, RELATED_KEY, RELATED_ID, TT_ID and
+ * CommentaryAtUserModel items. Apart from property storage and list initializers, the only
+ * behaviour is attaching a file to a commentary so that the attachment inherits the commentary's
+ * shared keys. Both types repeat keys such as GUID, RELATED_KEY, RELATED_ID, TT_ID and
  * the domain names.
  */
 using System;
@@ -33,6 +34,26 @@
         /// </summary>
         public List<AttachmentModelDTO> commentaryLine = new List<AttachmentModelDTO>();
         public List<CommentaryAtUserModel> AtUserList { get; set; } = new List<CommentaryAtUserModel>();
+        /// <summary>
+        /// Creates an attachment for the given file, fills in the context it shares with this
+        /// commentary (TT_ID, domain names, creator and creation date) and appends it to
+        /// commentaryLine. A null commentaryLine is replaced by a new list first.
+        /// </summary>
+        public AttachmentModelDTO AddAttachment(string filePath, string displayName)
+        {
+            var attachment = new AttachmentModelDTO
+            {
+                FILE_PATH = filePath,
+                DISPLAY_NAME = displayName
+            };
+            attachment.CopyContextFrom(this);
+            if (commentaryLine == null)
+            {
+                commentaryLine = new List<AttachmentModelDTO>();
+            }
+            commentaryLine.Add(attachment);
+            return attachment;
+        }
     }
     public class AttachmentModelDTO
     {
@@ -43,7 +64,7 @@
         public string DISPLAY_NAME { get; set; }
         /// <summary>
         /// Unlike the commentary's CREATED_DATE, the dates here are nullable, so unset values stay
-        /// null rather than DateTime.MinValue.
+        /// null rather than DateTime.MinValue. Copying from a commentary keeps this convention.
         /// </summary>
         public DateTime? CREATED_DATE { get; set; }
         public string RELATED_TYPE { get; set; }
@@ -63,5 +84,20 @@
         public string CREATED_BY { get; set; }
         public string REMARK { get; set; }
         public string DISPLAY_DOMAIN_NAME { get; set; }
+        /// <summary>
+        /// Copies the keys this attachment shares with its commentary. GUID, RELATED_KEY,
+        /// RELATED_ID and RELATED_TYPE are left to the caller because they describe the
+        /// attachment's own relation.
+        /// </summary>
+        public void CopyContextFrom(CommentaryModelDTO commentary)
+        {
+            TT_ID = commentary.TT_ID;
+            DOMAIN_NAME = commentary.DOMAIN_NAME;
+            DISPLAY_DOMAIN_NAME = commentary.DISPLAY_DOMAIN_NAME;
+            CREATED_BY = commentary.CREATED_BY;
+            CREATED_DATE = commentary.CREATED_DATE == DateTime.MinValue
+                ? (DateTime?)null
+                : commentary.CREATED_DATE;
+        }
     }
 }
